When a recipe test finds the wrong ingredient or shopping-list lines, the failure says little. A missing or surplus line ends in a bare sequence exception or a pair of counts, with no hint of which recipe, which addition or what was there instead. The check that Snack is untouched only counts its lines, so an altered line would pass. These failures should say which line was expected, at what point, and what was held. The untouched recipe should be checked by product and quantity, and the repeated addition after each round. No existing check may get weaker.

The recipe tests drive several screens and then read the outcome back through the logic layer. That last read is where most of the information sits, and it is also where the failures are poorest. Several checks take a line out of a collection with Single, with or without a condition. When the collection is wrong, the test stops in LINQ, before any assertion has a chance to speak.

Take the check after the ingredient is changed. It looks for the one detail whose product name is DemoData.Product41 and compares its quantity with 3. If the screen has dropped that detail and only the chocolate cake remains, Single throws an InvalidOperationException saying that the sequence contains no matching element. I learn that something is absent, but not that the recipe still holds the other ingredient at quantity 1. Those two facts lead to different suspects, because an empty recipe and a recipe short of one line do not break for the same reason.

The check on the remaining ingredient has the opposite trouble. If the tap on the switch does not untick the chocolate cake, the recipe keeps two details, and Single without a condition complains of more than one element. With the cookies at 3 and the cake at 1, I want the failure to say that two lines match and to name both with their quantities. Then it is plain at once that the untick is what went missing.

The Snack check has a gap as well as a poor message. Its comment says that Snack still has its one cookies line, yet Assert.Single only counts. If changing Cake also set Snack's cookies to 3, there would still be one line and the test would pass, although that is exactly the cross-talk it is meant to catch. Comparing the product name and the quantity makes the assertion say what the comment claims. The expected quantity is 1, which is the value Snack is seeded with.

In the shopping-list test the difficulty is the loop. The recipe is added twice and the list is read only afterwards, with 4 expected for the cookies. If the result is 2, the cause might be a first addition that did nothing or a second one that was not summed. The present comparison reports 4 against 2 in both cases. The wait for the ingredients uses the same text in both rounds too, so a timeout there does not say which round it belongs to.

I therefore want one small way of picking a line that counts the matches, asserts that there is exactly one, and puts the description of the whole collection into the message. It takes the lines, the condition, a way to describe a line and a phrase for what is being looked for. Making it generic matters, because recipe details and shopping-list items reach the product name by different paths: d.Product.Name in one case and i.ProductMarket.Product.Name in the other. A generic helper serves both and spares me two near copies.

The alternative is to put an Assert.True in front of every Single. That would enumerate each result twice and repeat the count and the listing at every call, and the next test would probably be written with a bare Single again. Catching the InvalidOperationException and rethrowing it with more text is worse, since it could also swallow an exception of the same type raised by the logic layer. Counting first keeps real errors from the program visible as they are.

The helper copies the lines to a list once, so the count and the message describe the same read. An empty collection needs a word of its own, or the message would end in nothing after the colon; the listing says "nothing" in that case. For the dropped cookies the result reads that exactly one line was expected for the cookies in Cake after the change, that 0 match, and that there is the chocolate cake x 1. Its description is built even when the check passes, which costs little for a handful of lines.

Inside the loop I read the list after every addition and expect the cookies at 2 times the number of additions so far, so 2 after the first and 4 after the second. A first addition that does nothing now stops at addition 1, with no match and "nothing" held. A second addition that is not summed stops at addition 2, and the message says the cookies should stand at 4 while the list shows them at 2. The two causes that look alike today separate cleanly.

The extra read comes straight after the shopping-list screen is shown. That is the same moment at which the test already reads the list after its second round, so it relies on no timing that the test does not rely on already. The checks after the loop remain: the total of 4, the start of the note and the count of two lines. The count becomes a condition with a message that gives the number and lists the lines, so a duplicate shows up by name rather than as 2 against 3.

I leave other assertions in these tests alone where they already explain themselves. Comparing the note with "whole" prints both texts, and comparing a quantity with 3 prints both numbers once the line has been found. Wrapping those would add words without adding facts. The two comments touched by this need care: the one that opens with "Single fails" no longer describes the call below it, and the Snack one should mention product and quantity.

The helper needs Func and IEnumerable, so System and System.Collections.Generic have to be imported beside System.Linq. I do not see a need for tests of the helper itself, as every passing run goes through its matching path. What the tests should pin down is the behaviour of the recipes: one changed line, one remaining line, an untouched Snack, and a list that grows by 2 per addition without duplicates.

@@ -7,6 +7,8 @@
  * navigation. The tests cover listing, creating, editing, adding ingredients, putting a recipe on
  * the shopping list and deleting.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CarroDeLaCompra.Entities;
 using CarroDeLaCompra.Logic;
@@ -54,6 +56,29 @@
             });
         }
 
+        /// <summary>
+        /// The lines of a recipe or of a shopping list as one text for a failure message, or
+        /// "nothing" when there are none.
+        /// </summary>
+        private static string Listing<T>(IEnumerable<T> lines, Func<T, string> describe)
+        {
+            string text = string.Join(", ", lines.Select(describe).ToArray());
+            return text.Length == 0 ? "nothing" : text;
+        }
+
+        /// <summary>
+        /// The one line that <paramref name="wanted"/> picks. Unlike Single, a missing or surplus
+        /// line fails with what was looked for and with every line that was there.
+        /// </summary>
+        private static T OnlyLine<T>(IEnumerable<T> lines, Func<T, bool> wanted, Func<T, string> describe, string what)
+        {
+            // Copied once, so the count and the message describe the same read.
+            var all = lines.ToList();
+            var found = all.Where(wanted).ToList();
+            Assert.True(found.Count == 1, string.Format("Expected exactly one line for {0}, but {1} match; there is: {2}", what, found.Count, Listing(all, describe)));
+            return found[0];
+        }
+
         [Fact]
         public void J37_RecipesOnTheListAreMarked()
         {
@@ -110,7 +135,12 @@
             Ui.Do(() => Ui.Field<NoteUserControl>(detail).Text = "whole");
             Ui.Menu(detail, TextUI.Modify);
             Ui.WaitFor(() => edit.Visible, "back to the recipe");
-            Assert.Equal(3, Recipes.RecipeDetails(ids[0], ApplicationRoot.ActualMarket.Id).Single(d => d.Product.Name == DemoData.Product41).Quantity);
+            var changed = OnlyLine(
+                Recipes.RecipeDetails(ids[0], ApplicationRoot.ActualMarket.Id),
+                d => d.Product.Name == DemoData.Product41,
+                d => d.Product.Name + " x " + d.Quantity,
+                "the cookies in Cake after the change");
+            Assert.Equal(3, changed.Quantity);
 
             // A tap 20 pixels from the right edge hits the row's switch instead of opening the
             // ingredient, and unticks the chocolate cake from the recipe.
@@ -118,13 +148,23 @@
             Ui.Type(edit, "textBoxName", "Tart");
             Ui.Menu(edit, TextUI.Modify);
             Ui.WaitFor(() => Recipes.Get(ids[0]).Name == "Tart", "the new name");
-            // Single fails unless exactly one ingredient is left, and that one keeps the note
-            // written on the detail screen.
-            var left = Recipes.RecipeDetails(ids[0], ApplicationRoot.ActualMarket.Id).Single();
+            // Exactly one ingredient must be left, and that one keeps the note written on the
+            // detail screen.
+            var left = OnlyLine(
+                Recipes.RecipeDetails(ids[0], ApplicationRoot.ActualMarket.Id),
+                d => true,
+                d => d.Product.Name + " x " + d.Quantity,
+                "the ingredient left in the renamed recipe");
             Assert.Equal("whole", left.Note);
-            // Snack still has its one cookies line, so editing Cake's line did not touch the other
-            // recipe.
-            Assert.Single(Recipes.RecipeDetails(ids[1], ApplicationRoot.ActualMarket.Id));
+            // Snack still has its one cookies line with its own quantity, so editing Cake's line
+            // did not touch the other recipe.
+            var untouched = OnlyLine(
+                Recipes.RecipeDetails(ids[1], ApplicationRoot.ActualMarket.Id),
+                d => true,
+                d => d.Product.Name + " x " + d.Quantity,
+                "the ingredient of the untouched Snack");
+            Assert.Equal(DemoData.Product41, untouched.Product.Name);
+            Assert.Equal(1, untouched.Quantity);
         }
 
         [Fact]
@@ -173,19 +213,33 @@
             for (int time = 0; time < 2; time++)
             {
                 var recipe = Ui.Open<IRecipeView>(v => v.RecipeId = ids[0]);
-                Ui.WaitFor(() => Ui.Rows(recipe).Contains(DemoData.Product42), "the cake's ingredients");
+                int addition = time + 1;
+                Ui.WaitFor(() => Ui.Rows(recipe).Contains(DemoData.Product42), "the cake's ingredients before addition " + addition);
                 Ui.Menu(recipe, TextUI.AddToTheList);
                 Ui.Shown<IProductsToBuyView>();
+                // Checked in every round, so a wrong sum is reported for the addition that caused
+                // it.
+                var listed = Ui.Get<IProductsToBuyLogic>().All(first.Id).ToList();
+                var line = OnlyLine(
+                    listed,
+                    i => i.ProductMarket.Product.Name == DemoData.Product41,
+                    i => i.ProductMarket.Product.Name + " x " + i.Quantity,
+                    "the cookies after addition " + addition);
+                Assert.True(line.Quantity == 2 * addition, string.Format("After addition {0} the cookies should stand at {1}, but the list holds: {2}", addition, 2 * addition, Listing(listed, i => i.ProductMarket.Product.Name + " x " + i.Quantity)));
             }
             var items = Ui.Get<IProductsToBuyLogic>().All(first.Id).ToList();
-            var cookies = items.Single(i => i.ProductMarket.Product.Name == DemoData.Product41);
+            var cookies = OnlyLine(
+                items,
+                i => i.ProductMarket.Product.Name == DemoData.Product41,
+                i => i.ProductMarket.Product.Name + " x " + i.Quantity,
+                "the cookies after both additions");
             // 4 is the cookies' 2 per cake times two additions, summed into one line rather than
             // two.
             Assert.Equal(4, cookies.Quantity);
             Assert.StartsWith(string.Format(TextUI.RecipeNote, "Cake", 2, TextUI.Unit), cookies.Note);
             // Exactly two lines, cookies and chocolate cake, show that the second addition made no
             // duplicates.
-            Assert.Equal(2, items.Count);
+            Assert.True(items.Count == 2, string.Format("Expected 2 lines, the cookies and the chocolate cake, but the list holds {0}: {1}", items.Count, Listing(items, i => i.ProductMarket.Product.Name + " x " + i.Quantity)));
 
             var again = Ui.Open<IRecipeView>(v => v.RecipeId = ids[0]);
             Ui.Header(again, "Cake");
